The monthly totals in a VAT reverse charge record sit directly after 30 bytes of text buffers, so in a record that starts on an 8-byte boundary none of them does. The dfMonthTotal property nevertheless reads and writes them as if they were naturally aligned doubles. C# leaves that undefined, and it only works where the processor happens to tolerate it.

Please make reading and writing dfMonthTotal correct wherever the record lies in memory. The record layout, the values returned, the twelve-element rule and its exception must stay exactly as they are.

The block behind dfMonthTotal starts at offset 30, because a 9-byte buffer and a 21-byte buffer come before it and nothing pads the gap. Both accessors compute that address, cast it to a Double pointer and dereference it, then step on by 8 raw bytes. The address arithmetic is right. What is wrong is the kind of access made at the addresses it gives.

A double wants an address that is a multiple of 8. Thirty leaves a remainder of 6 when divided by 8, and stepping by 8 never changes that remainder. So if the record itself starts on an 8-byte boundary, which is what an allocator normally hands out, all twelve elements are misaligned. They miss 4-byte boundaries too, since 30 leaves 2 when divided by 4. This is the ordinary case for the record, and no unusual input is needed to reach it.

The C# rules say that converting one pointer type to another and dereferencing the result is undefined when the address does not suit the pointed-to type. The expression `*(Double*) __ptr` also tells the runtime nothing about the packing, so it is free to use an instruction that insists on alignment. On x86 and x64 the ordinary load and store instructions cope, which is why the code looks healthy there. On 32-bit ARM, floating-point loads and stores need at least 4-byte alignment, and there the same lines can fault.

Take a record at address 0x1000 whose first total is 1234.5. The getter today dereferences a Double pointer at 0x101E, and for the last element one at 0x1076, which is offset 118. Neither address is a multiple of 4. On a tolerant processor the result is 1234.5; on a strict one the first pass of the loop may already fail, and the caller gets no array at all.

With the new lines the getter visits the same two addresses, but only through a Byte pointer. On a little-endian machine the eight bytes at 0x101E are 00 00 00 00 00 4A 93 40. ReadPackedDouble copies them in that order into a local Double, which the runtime places itself, and returns 1234.5. No eight-byte access to the record takes place, so the remainder of the address no longer matters.

Writing is the mirror image. Assigning an array whose first element is 1234.5 makes WritePackedDouble take the address of its own value parameter and store those same eight bytes one after another from 0x101E. The record ends up with the same content as a direct store leaves on a machine that allows it. That matters because native code reads this record too, and its layout is not mine to change.

Moving the block to offset 32 would cure the alignment and break the record, so I rule it out at once. The 30 follows from the two buffers that precede the doubles, and I write the constant as 9 + 21 so the reason for the odd number stays next to it. The element count and the size of a double get names as well, because the accessors and the helpers all have to agree on them.

Marshal.Copy has an overload for double arrays and would be shorter. I hold back because of how a bad address shows itself. The setter computes its address from `_native` without testing it, so on a null record the store faults in managed code today. Handing the same address to a library copy routine would probably surface as a different exception. Plain byte stores keep the fault in managed code, and this work has no business altering that behaviour.

There are also library helpers made for unaligned reads, but depending on the target framework they may need an extra package, which is a lot to take on for 96 bytes. Building a long by shifting bytes and converting it is another route, but it hard-codes a byte order. Copying bytes into the storage of a local Double always uses the machine's own order, just as the direct dereference does, so nothing has to be decided about endianness.

I considered testing the address and keeping the direct access when it happens to be aligned. That gives two paths for one result, and the quick one would almost never run, since it needs a record that starts 2 bytes past an 8-byte boundary. One path that is right for every address is easier to trust. The cost is eight small moves per element, 96 for a full array, which hardly matters next to allocating the result.

The contract around the copying stays put. The getter still returns null when `_native` is null, and it now forms no address before that check, so the comment defending the early arithmetic has no reason to exist. The setter still ignores a null array. An array of 11 elements still throws the InvalidOperationException about source and destination sizes before any byte is stored, and so does one of 13.

Special values deserve a thought, because a conversion hidden in the copy would damage them. Nothing is converted here: negative zero, infinities and very small numbers travel as bit patterns. Tearing under concurrent use is no new concern either, since a misaligned eight-byte access is not guaranteed to be atomic in the first place, and the loop over twelve elements never was.

The two byte buffers need no such care. An SByte has no alignment requirement, so reading them singly is already correct at any offset, and I leave those properties as they are. The address calculation goes into one small helper that returns a Byte pointer. That way the type itself reminds the next person not to dereference the address as a Double. The class comment and the property comment also gain the reason, because a byte loop without an explanation invites someone to simplify it back.

A test should allocate a buffer of at least 126 bytes plus some slack, and wrap it at several starting addresses so that every remainder modulo 8 is covered. For each it should assign twelve distinct totals, including a negative zero and a fraction, read them back, and compare the raw bytes at offsets 30 to 125 with what BitConverter gives. Bytes 0 to 29 and those from 126 on should be unchanged. Such a test passes today on a tolerant processor, so it pins the layout everywhere and shows the fault itself only on a strict one.

@@ -4,6 +4,8 @@
  * through array properties that check the array length before writing. Single doubles can instead
  * be read or written by index through Module1 functions. The ownership set at construction decides
  * whether Dispose deletes the record with Module1.delete.
+ * The record is packed: the doubles directly follow 30 bytes of buffers, so they are not on 8-byte
+ * boundaries when the record itself is. dfMonthTotal therefore moves them one byte at a time.
  */
 using System;
 
@@ -18,6 +20,19 @@
         /// When false, Dispose leaves the record for its supplier to free.
         /// </summary>
         protected bool __ownsNativeInstance;
+        /// <summary>
+        /// Start of the monthly doubles, directly after the 9-byte and 21-byte buffers. It is not a
+        /// multiple of 8.
+        /// </summary>
+        const int MonthTotalOffset = 9 + 21;
+        /// <summary>
+        /// Number of monthly doubles held in the record.
+        /// </summary>
+        const int MonthTotalCount = 12;
+        /// <summary>
+        /// Bytes taken by one double, and the distance from one to the next.
+        /// </summary>
+        const int PackedDoubleSize = sizeof(double);
         public unsafe global::VatRevChargeReturn* NativePtr {
             get {
                 return _native;
@@ -47,6 +62,38 @@
         }
         public static unsafe VatRevChargeReturn __CreateInstance(global::System.IntPtr native) {
             return new VatRevChargeReturn((global::VatRevChargeReturn*) native.ToPointer());
+        }
+        /// <summary>
+        /// Address of one monthly double. It is a byte pointer because the address is usually not
+        /// aligned for a double and must not be dereferenced as one.
+        /// </summary>
+        unsafe Byte* MonthTotalAddress(int month) {
+            return (Byte*) ((IntPtr) _native + MonthTotalOffset + month * PackedDoubleSize);
+        }
+        /// <summary>
+        /// Reads a double from any address by copying its bytes, in machine order, into an aligned
+        /// local.
+        /// </summary>
+        static unsafe Double ReadPackedDouble(Byte* source) {
+            Double res = 0.0;
+            Byte* target = (Byte*) &res;
+            int i = 0;
+            do {
+                target[i] = source[i];
+                i = i + 1;
+            } while (i < PackedDoubleSize);
+            return res;
+        }
+        /// <summary>
+        /// Writes a double to any address, byte by byte in machine order.
+        /// </summary>
+        static unsafe void WritePackedDouble(Byte* target, Double value) {
+            Byte* source = (Byte*) &value;
+            int i = 0;
+            do {
+                target[i] = source[i];
+                i = i + 1;
+            } while (i < PackedDoubleSize);
         }
         void Destruct() {
             FreeNative();
@@ -133,27 +180,20 @@
         }
         /// <summary>
         /// Twelve doubles packed from offset 30 (9 + 21) in 8-byte steps, so element 11 sits at 30
-        /// + 11 × 8 = 118.
+        /// + 11 × 8 = 118. These offsets are not multiples of 8, so both accessors copy each double
+        /// by bytes and never dereference a double pointer into the record.
         /// </summary>
         public unsafe Double[] dfMonthTotal {
             get {
                 int i;
-                global::VatRevChargeReturn* __ptr;
                 Double[] res = default (Double[]);
-                // Only address arithmetic happens here, before the null check. Nothing is
-                // dereferenced unless _native is non-null.
-                global::VatRevChargeReturn* __ptr_ = (global::VatRevChargeReturn*) ((IntPtr) _native + 30);
                 if (_native != null) {
-                    res = new Double[12];
+                    res = new Double[MonthTotalCount];
                     i = 0;
-                    __ptr = __ptr_;
-                    do {
-                        res[i] = *(Double*) __ptr;
+                    do {
+                        res[i] = ReadPackedDouble(MonthTotalAddress(i));
                         i = i + 1;
-                        // The pointer is advanced by raw bytes, so its declared type has no effect
-                        // on the 8-byte stride.
-                        __ptr = (global::VatRevChargeReturn*) ((IntPtr) __ptr + 8);
-                    } while (i < 12);
+                    } while (i < MonthTotalCount);
                 } else {
                     res = null;
                 }
@@ -163,16 +203,14 @@
                 if (value != null) {
                     // All twelve values must be supplied. A shorter array throws before any double
                     // is written.
-                    if (value.Length != 12) {
+                    if (value.Length != MonthTotalCount) {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     }
                     int __index0 = 0;
-                    global::VatRevChargeReturn* __ptr = (global::VatRevChargeReturn*) ((IntPtr) _native + 30);
-                    do {
-                        *(Double*) __ptr = value[__index0];
+                    do {
+                        WritePackedDouble(MonthTotalAddress(__index0), value[__index0]);
                         __index0 = __index0 + 1;
-                        __ptr = (global::VatRevChargeReturn*) ((IntPtr) __ptr + 8);
-                    } while (__index0 < 12);
+                    } while (__index0 < MonthTotalCount);
                 }
             }
         }
